The order document always reports the patient's weight as 0.00 kg, places the bed in a room with id -1 and no name, and leaves the order remark empty, because a caller has no way to supply any of them. Receivers therefore get placeholders even when the hospital has the real data. Let callers optionally give the weight in kilograms, the room's id and name, and the remark, and have the document carry them, with the weight written to two decimals. A negative weight should be refused when it is set. Callers that supply none of these must get the markup they get today.

Three slots in the rendered document have a place in the markup but no source of data. The weight observation writes the literal value 0.00 with unit kg, the organization level between bed and ward writes extension -1 with an empty name element, and the remark observation writes an empty ST value. The comments beside those calls say the same: the weight is a constant, and no property feeds the other two.

The cause is simply that the class has no members for them. Bed, ward and department each have an id and a name that go into the chain of wholeOrganization elements, and the order content has its own property. Someone holding a weight or a remark has nowhere to put it short of rewriting the finished string, which would be fragile for markup this long.

The consequence is worse for the weight than for the other two. An empty remark reads as no remark, and -1 reads as an obvious placeholder, but 0.00 kg is a well-formed quantity that a receiver could take for a measurement. I still can't change what is sent when nothing is supplied, because a receiver may already rely on those exact placeholders. So the feature has to be strictly optional.

I add four optional members: Weight, RoomId, RoomName and OrderRemark. They sit next to the properties they belong with, so weight follows Age, the room pair follows the bed pair, and the remark follows OrderContent. The callers I know of fill this object by assigning properties one at a time after the parameterless constructor, so new optional properties fit that pattern and need nothing from code that ignores them.

For the defaults I considered assigning "-1" to the room id in the constructor. That would hold only until a caller copied a null or empty value from its own record over it, and the document would then carry an empty extension where today it has -1. Deciding at rendering time covers the untouched property and the blank assignment alike. Two small private helpers do that, and named constants hold the fallback texts so their purpose is clear.

Weight is a nullable decimal and not a string. The unit attribute in that element is the literal kg, so the property has to mean kilograms, and a number keeps a caller from passing something like "62.5kg" into the value attribute. Null separates no reading from a number, although a weight of zero renders the same 0.00 as an absent one. I don't think that needs special treatment, since zero isn't a real body weight.

Formatting uses the pattern 0.00 with the invariant culture. The two decimals match the shape of the constant that goes out now, and the invariant culture keeps the decimal separator a point even if the service runs under a culture that uses a comma. With Weight set to 62.5m, the present code has no member to accept it and writes value="0.00"; the new code writes value="62.50" unit="kg". A reading of 62.345m comes out as 62.35, because the custom format rounds decimals half away from zero.

A negative weight is refused in the setter with ArgumentOutOfRangeException. Checking there, and not while rendering, puts the failure on the statement that assigned the bad reading, where the cause is easiest to find. The comparison value < 0 is false for null, so clearing the property stays legal, and zero is accepted. I don't set an upper bound, because any limit I picked would be a guess about which patients are plausible.

The room level treats id and name independently. With RoomId "12" and RoomName "302", the element becomes extension="12" followed by a name of 302, where today it is always extension="-1" and an empty name. If only the name is known, the id stays at -1 and the name is still written. Suppressing the name in that case would discard the one piece of information the caller had. If neither is set, a null name formats as empty text, so the output is the same as the present literal.

I test the room id with IsNullOrEmpty, not with a whitespace check. A value made only of spaces is therefore written as given. If identifiers come from padded columns, trimming is better done where they are read, as presumably happens for the other ids.

The remark is free text, much like the order content, so it goes through SecurityElement.Escape in the same way, as do the two room values. A remark of "饭后 & 睡前" appears in the document as "饭后 &amp; 睡前" and reads back as the original text once parsed. Escape returns null for null, and a null argument formats as nothing, so an unset remark still yields an empty value element.

Several comments stop being true and have to change with the code. The summary on ToString says that only PatName and OrderContent are escaped and that null values become empty text, which no longer covers the new strings or the two fallbacks. The notes on the organization chain speak of a fixed level in three places, and that level is now the room. The comments on the constant weight and the always empty remark go away in favour of ones describing the fallback.

The number of elements and their nesting don't move. The room call still opens the same asOrganizationPartOf and wholeOrganization pair after its name, so the run of closing tags that ends ward, room and bed stays correct as it stands. The weight and remark calls keep their element shape and only gain a placeholder. None of the three literals contains braces of its own, so turning the plain appends into formatted ones needs no escaping of the markup.

A test should first pin the compatible case: an object with the required arrays filled and none of the new members set must still contain value="0.00" unit="kg", extension="-1" with an empty name, and an empty remark value. Then it should set all four and look for the supplied values, preferably by parsing the XML so that the nesting is checked too. Further cases worth having are a weight rendered under a comma-decimal culture, a remark with an ampersand, an empty RoomId falling back to -1, a room name without an id, and a negative weight throwing while null and zero do not.

@@ -47,6 +47,31 @@
         /// </summary>
         public string[] Age { get; set; }
 
+        private decimal? weight;
+
+        /// <summary>
+        /// 体重，单位kg
+        /// </summary>
+        /// <remarks>
+        /// Optional. Left null, the document carries 0.00 kg; any other value is written with two
+        /// decimals. A negative value is refused on assignment, so the fault shows up where the
+        /// bad reading comes from and not in the finished document.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal? Weight
+        {
+            get { return weight; }
+            set
+            {
+                // A null value compares false here, so the weight can be cleared again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Weight must not be negative.");
+                }
+                weight = value;
+            }
+        }
+
         /// <summary>
         /// 医院代码
         /// </summary>
@@ -83,6 +108,23 @@
         public string BedName { get; set; }
 
         /// <summary>
+        /// 病房ID
+        /// </summary>
+        /// <remarks>
+        /// Optional. Left null or empty, the room level of the location carries the id -1.
+        /// </remarks>
+        public string RoomId { get; set; }
+
+        /// <summary>
+        /// 病房名称
+        /// </summary>
+        /// <remarks>
+        /// Optional, and written even when RoomId is not set. Left null, the name element is
+        /// empty.
+        /// </remarks>
+        public string RoomName { get; set; }
+
+        /// <summary>
         /// 病区ID
         /// </summary>
         public string WardId { get; set; }
@@ -118,6 +160,15 @@
         public string OrderContent { get; set; }
 
         /// <summary>
+        /// 医嘱备注信息
+        /// </summary>
+        /// <remarks>
+        /// Optional free text, escaped like OrderContent. Left null, the remark observation is
+        /// still written, with an empty value.
+        /// </remarks>
+        public string OrderRemark { get; set; }
+
+        /// <summary>
         /// 医嘱开始时间
         /// </summary>
         public string BeginTime { get; set; }
@@ -171,13 +222,50 @@
         /// 电子申请单编号
         /// </summary>
         public string InspAppId { get; set; }
+
+        /// <summary>
+        /// Weight value written when the caller supplies none.
+        /// </summary>
+        private const string UnknownWeight = "0.00";
+
+        /// <summary>
+        /// Room id written when the caller supplies none.
+        /// </summary>
+        private const string UnknownRoomId = "-1";
+
+        /// <summary>
+        /// Gives the weight as attribute text. The invariant culture keeps the decimal separator a
+        /// point whatever culture the service runs under.
+        /// </summary>
+        private string FormatWeight()
+        {
+            if (!Weight.HasValue)
+            {
+                return UnknownWeight;
+            }
+            return Weight.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives the room id as attribute text. The fallback is chosen here and not in the
+        /// constructor, so a caller that assigns a null or empty id gets it too.
+        /// </summary>
+        private string FormatRoomId()
+        {
+            if (string.IsNullOrEmpty(RoomId))
+            {
+                return UnknownRoomId;
+            }
+            return System.Security.SecurityElement.Escape(RoomId);
+        }
 
         /// <summary>
         /// Writes the document in a single pass, and each AppendFormat fills its placeholders by
         /// position, so a placeholder index with no matching argument throws FormatException. Only
-        /// PatName and OrderContent go through SecurityElement.Escape, which turns &lt;, &gt;,
-        /// &amp;, quotes and apostrophes into entities. All other values are inserted as given, and
-        /// null values become empty text.
+        /// PatName, OrderContent, RoomId, RoomName and OrderRemark go through
+        /// SecurityElement.Escape, which turns &lt;, &gt;, &amp;, quotes and apostrophes into
+        /// entities. All other values are inserted as given. Null values become empty text, except
+        /// that Weight and RoomId fall back to UnknownWeight and UnknownRoomId.
         /// </summary>
         public override string ToString()
         {
@@ -209,26 +297,27 @@
             str.Append(@" <custodian typeCode=""CST""> <assignedCustodian classCode=""ASSIGNED""> <representedCustodianOrganization classCode=""ORG"" determinerCode=""INSTANCE"">");
             str.AppendFormat(@"<id root=""2.16.156.10011.1.5"" extension=""{0}""/><name>{1}</name>",HospCode,HospName);
             // Opens a chain of nested wholeOrganization elements, each inside the previous one's
-            // asOrganizationPartOf. The chain runs bed, then a fixed level, then ward, then
+            // asOrganizationPartOf. The chain runs bed, then room, then ward, then
             // department as the outermost.
             str.Append(@"</representedCustodianOrganization></assignedCustodian></custodian><relatedDocument typeCode=""RPLC""><parentDocument><id/><setId/><versionNumber/></parentDocument></relatedDocument><componentOf typeCode=""COMP""><encompassingEncounter classCode=""ENC"" moodCode=""EVN""><code/><effectiveTime/><location typeCode=""LOC""> <healthCareFacility classCode=""SDLOC""><serviceProviderOrganization classCode=""ORG"" determinerCode=""INSTANCE""><asOrganizationPartOf classCode=""PART""><wholeOrganization classCode=""ORG"" determinerCode=""INSTANCE""> ");
             str.AppendFormat(@"<id root=""2.16.156.10011.1.22"" extension=""{0}""/><name>{1}</name>", BedId,BedName);
             str.Append(@"<asOrganizationPartOf classCode=""PART""><wholeOrganization classCode=""ORG"" determinerCode=""INSTANCE"">");
-            // The middle level's id extension is the literal -1 with an empty name; no property
-            // feeds it.
-            str.Append(@"<id root=""2.16.156.10011.1.21"" extension=""-1""/><name></name><asOrganizationPartOf classCode=""PART""><wholeOrganization classCode=""ORG"" determinerCode=""INSTANCE"">");
+            // The room level is always written, because the ward is nested inside it. Without a
+            // RoomId its extension is -1, and without a RoomName its name is empty; each is
+            // decided on its own.
+            str.AppendFormat(@"<id root=""2.16.156.10011.1.21"" extension=""{0}""/><name>{1}</name><asOrganizationPartOf classCode=""PART""><wholeOrganization classCode=""ORG"" determinerCode=""INSTANCE"">", FormatRoomId(),System.Security.SecurityElement.Escape(RoomName));
             str.AppendFormat(@"<id root=""2.16.156.10011.1.27"" extension=""{0}""/><name>{1}</name>", WardId,WardName);
-            // Department is the only level opened and closed in one call; the ward, fixed and bed
+            // Department is the only level opened and closed in one call; the ward, room and bed
             // levels stay open until the closing run that follows.
             str.AppendFormat(@"<asOrganizationPartOf classCode=""PART""><wholeOrganization classCode=""ORG"" determinerCode=""INSTANCE""><id root=""2.16.156.10011.1.26"" extension=""{0}""/><name>{1}</name></wholeOrganization></asOrganizationPartOf>",DeptId,DeptName);
             // Closes the three still-open wholeOrganization/asOrganizationPartOf pairs innermost
-            // first (ward, fixed level, bed), then the location wrapper, and starts the structured
+            // first (ward, room, bed), then the location wrapper, and starts the structured
             // body with a vital-signs section.
             str.Append(@"</wholeOrganization> </asOrganizationPartOf> </wholeOrganization> </asOrganizationPartOf> </wholeOrganization> </asOrganizationPartOf> </serviceProviderOrganization> </healthCareFacility> </location> </encompassingEncounter> </componentOf> <component> <structuredBody> <component> <section> <code code=""8716-3"" codeSystem=""2.16.840.1.113883.6.1"" codeSystemName=""LOINC"" displayName=""VITAL SIGNS""/> <text/> <entry> <observation classCode=""OBS"" moodCode=""EVN"">");
             str.Append(@"<code code=""DE04.10.188.00"" codeSystem=""2.16.156.10011.2.2.1"" codeSystemName=""卫生信息数据元目录"" displayName=""体重""/>");
-            // The weight value is a constant 0.00 kg. With no placeholders and no arguments, this
-            // AppendFormat just appends the literal.
-            str.AppendFormat(@"<value xsi:type=""PQ"" value=""0.00"" unit=""kg""/>");
+            // The unit is fixed, so Weight is always in kg. An unset Weight is written as 0.00,
+            // which a receiver cannot tell from a weight of zero.
+            str.AppendFormat(@"<value xsi:type=""PQ"" value=""{0}"" unit=""kg""/>",FormatWeight());
             str.Append(@"</observation> </entry> </section> </component> <component> <section><code code=""46209-3"" codeSystem=""2.16.840.1.113883.6.1"" displayName=""Provider Orders"" codeSystemName=""LOINC""/> <text/> <entry> <observation classCode=""OBS"" moodCode=""EVN""><code code=""DE06.00.286.00"" displayName=""医嘱类别"" codeSystem=""2.16.156.10011.2.2.1"" codeSystemName=""卫生信息数据元目录""/>");
             // OrderType fills all four attributes of the order category value, and OrderClass does
             // the same for the item type below.
@@ -253,8 +342,9 @@
             str.AppendFormat(@"<participant typeCode=""ATND""> <time value=""{0}""/> <participantRole classCode=""ASSIGNED""> <id root=""2.16.156.10011.1.4"" extension=""{1}""/> <code displayName=""医嘱核对人""/> <playingEntity classCode=""PSN"" determinerCode=""INSTANCE""> <name>{2}</name> </playingEntity> </participantRole> </participant>",OrderCheck);
             str.AppendFormat(@"<participant typeCode=""ATND""> <time value=""{0}""/> <participantRole classCode=""ASSIGNED""> <id root=""2.16.156.10011.1.4"" extension=""{1}""/> <code displayName=""医嘱停止人""/> <playingEntity classCode=""PSN"" determinerCode=""INSTANCE""> <name>{2}</name> </playingEntity> </participantRole> </participant>",OrderStop);
             str.AppendFormat(@"<participant typeCode=""ATND""> <time value=""{0}""/> <participantRole classCode=""ASSIGNED""> <id root=""2.16.156.10011.1.4"" extension=""{1}""/> <code displayName=""医嘱取消人""/> <playingEntity classCode=""PSN"" determinerCode=""INSTANCE""> <name>{2}</name> </playingEntity> </participantRole> </participant>",OrderCancel);
-            // The remark observation always has an empty value; no property feeds it.
-            str.Append(@"<entryRelationship typeCode=""COMP""> <observation classCode=""OBS"" moodCode=""EVN""> <code code=""DE06.00.179.00"" displayName=""医嘱备注信息"" codeSystem=""2.16.156.10011.2.2.1"" codeSystemName=""卫生信息数据元目录""/> <value xsi:type=""ST""></value> </observation> </entryRelationship>");
+            // The remark observation is written even without an OrderRemark; its value is then
+            // empty.
+            str.AppendFormat(@"<entryRelationship typeCode=""COMP""> <observation classCode=""OBS"" moodCode=""EVN""> <code code=""DE06.00.179.00"" displayName=""医嘱备注信息"" codeSystem=""2.16.156.10011.2.2.1"" codeSystemName=""卫生信息数据元目录""/> <value xsi:type=""ST"">{0}</value> </observation> </entryRelationship>",System.Security.SecurityElement.Escape(OrderRemark));
             str.Append(@"<entryRelationship typeCode=""COMP""> <observation classCode=""OBS"" moodCode=""EVN""> <code code=""DE06.00.290.00"" displayName=""医嘱执行状态"" codeSystem=""2.16.156.10011.2.2.1"" codeSystemName=""卫生信息数据元目录""/>");
             // OrderState is the execution-status text, and the performer element opened here is
             // closed by the next call.
